The outline of a surface member can only grow and shrink at its end. Putting a new corner between two existing nodes, or dropping one from the middle, means trimming entries back and adding them again, which forces the caller to restate their edges. Let callers place a node directly behind one already in the outline, take out any single node, and ask where a node sits. A node must still appear at most once, and requests that cannot be met should change nothing. When the start node is taken out this way, its role should pass to the new first entry. Existing calls keep their results.

The outline is an ordered list of entries, one per Node object, and order is what makes it an outline. Today the only way in is Add, which puts a new entry at the end, and the only way out is RemoveLast, which takes the final one off. Everything between the two ends is fixed once it has been added.

Take an outline A, B, C that needs a corner X between B and C. Add with X gives A, B, C, X, which is a different polygon. To get A, B, X, C a caller has to call RemoveLast, add X, and then add C again with the flag and edge it had before. The further in the corner lies, the more entries have to be rebuilt.

That rebuild is worse than clumsy. Each re-added node gets a freshly constructed Member2dGeometry, so a reference to the old entry no longer belongs to the list. The caller must also remember ClosedCurve and Edge for every trimmed entry, and a slip there silently changes the edge type of a side that nobody meant to touch.

Removing the first node is where it really goes wrong. The comment on startNode says it is never cleared, even when its entry goes. So after trimming A, B, C to nothing and adding B and C, the start node is still A. A closing Add of B with edge e4 then overwrites B's edge, although Add is documented to protect the edge of the node that starts the outline.

I want three operations: insert behind a given node, remove a given node, and report a node's position. For insertion I choose a Node as the anchor instead of a bare index. Callers work with nodes already; a member, for instance, feeds its start node, intermediate nodes and end node straight into Add. An anchor node also says what is meant, namely that this corner follows that one.

Anchoring behind a node has a second advantage: nothing can ever land in front of the first entry. An index based insert would have to decide whether position 0 takes over the start role, and either answer would surprise somebody. With InsertAfter the question does not arise, so it leaves startNode alone. On a closed outline, a corner between the last node and the first simply goes behind the last.

InsertAfter returns the new entry, or null when it does nothing, which is how Add already answers a null node. It does nothing in three cases: the new node is null, the anchor is not in the outline, or the new node is already present. I considered letting the last case update the edge as Add does, but the caller asked for a position, and changing an edge while ignoring that position would hide the failure.

Both Add and InsertAfter need to build an entry and put it somewhere, so I give them one private helper, InsertAt, that takes the position. Add passes collection.Count, and ArrayList.Insert at that index appends, so Add on A, B with a new C still yields A, B, C and still returns the new entry. InsertAfter passes the anchor's position plus one: for anchor B at 1, X goes in at 2 and C moves to 3.

Position lookup is the scan that Get(Node) performs now, only it throws the index away. I move the scan into IndexOf and let Get(Node) fetch the entry at the position found. The comparison stays geom.Node == node and the first match still wins. For a node that is missing, IndexOf gives -1, and Get(int) answers that with null, so Get(Node) returns null as it does today.

Remove looks up the node and returns false when it is not there. Otherwise it deletes that entry and returns true. The bool matters because an unknown node is an ordinary outcome here, and a caller who shows the outline probably wants to know whether anything moved. The remaining entries are the same objects with the same edges and flags; only their positions close up.

The start role needs care in Remove. If the removed node is startNode, the node of the entry now at position 0 takes over, and if the list is empty startNode becomes null so that the next Add sets it afresh. With A, B, C, removing A leaves B, C with B as start, and a later Add of B with e4 keeps B's edge. Removing B instead leaves A as start, because the comparison with startNode fails.

I leave RemoveLast exactly as it behaves now. Its handling of startNode is documented, and existing code may trim an entry and add it back relying on that. The consequence is that the two removals differ when the start node is the last one standing: RemoveLast keeps it as startNode, Remove does not. That difference deserves a comment on both, so nobody takes it for an oversight.

Several comments stop being accurate and have to follow. The header says the list is read in insertion order, which no longer holds once a node can go in the middle, so it becomes outline order. The startNode comment says it is never cleared, which Remove now contradicts. The description of Add should also say that new entries go to the end and point to InsertAfter for the other case.

Tests should pin the order after InsertAfter in the middle and behind the last node, and the unchanged list and null result for a null node, an unknown anchor and a duplicate. For Remove they should cover a middle node, an unknown node, and the start node followed by an Add that tries to change the new first entry's edge. One more should empty the outline through Remove and check that the next node added becomes the start, and another should confirm that Add and Get(Node) answer as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered outline of a surface member as Member2dGeometry entries, at most one per Node
- * object. Add appends a new entry or updates an existing one, while the Get overloads, the
- * enumerator and NodeCln read the list in insertion order. The first node ever added is kept as
- * startNode and governs later updates in Add; RemoveLast trims the list but leaves startNode where
- * it is.
+ * object. Add appends a new entry or updates an existing one, InsertAfter places a new entry behind
+ * a given node, and Remove takes out a single node. The Get overloads, IndexOf, the enumerator and
+ * NodeCln read the list in outline order. The first node ever added is kept as startNode and
+ * governs later updates in Add; RemoveLast trims the list but leaves startNode where it is, while
+ * Remove passes the role on when it takes the start node out.
  */
 using System.Collections;
 using Ralnelix.Structural.ModelData.Enums;
@@ -14,8 +15,9 @@
     {
         private ArrayList collection;
         /// <summary>
-        /// Set by the first Add with a non-null node and never cleared here, even if that entry is
-        /// later removed.
+        /// Set by the first Add with a non-null node. RemoveLast never changes it, even if it takes
+        /// that entry away; Remove hands the role to the entry that is then first, or clears it
+        /// when no entry is left.
         /// </summary>
         private Node startNode;
         
@@ -50,7 +52,8 @@
         /// A null node returns null and changes nothing. A node already present (the same object,
         /// found by Get(Node)) is not added twice: its Edge is replaced unless it is the start
         /// node, and closedCurve is ignored. Example: Add(A, e1), Add(B, e2), Add(A, e3) leaves two
-        /// entries, and A keeps e1; a later Add(B, e4) changes B to e4.
+        /// entries, and A keeps e1; a later Add(B, e4) changes B to e4. A new entry always goes to
+        /// the end; InsertAfter places one inside the outline.
         /// </summary>
         public Member2dGeometry Add(bool closedCurve, Node node, Member2dEdgeType edge)
         {
@@ -73,13 +76,34 @@
                 }
                 return member2dGeometry;
             }
+            return InsertAt(collection.Count, closedCurve, node, edge);
+        }
+
+        /// <summary>
+        /// Places a new entry directly behind the one of the previous node and returns it. Returns
+        /// null and changes nothing if node is null or already present, or if previous is not in
+        /// the outline. Example: with A, B, C, inserting X after B gives A, B, X, C. The new entry
+        /// is never the first one, so startNode is not touched.
+        /// </summary>
+        public Member2dGeometry InsertAfter(Node previous, bool closedCurve, Node node, Member2dEdgeType edge)
+        {
+            int index = IndexOf(previous);
+            if (node == null || index < 0 || IndexOf(node) > -1)
+            {
+                return null;
+            }
+            return InsertAt(index + 1, closedCurve, node, edge);
+        }
+
+        private Member2dGeometry InsertAt(int index, bool closedCurve, Node node, Member2dEdgeType edge)
+        {
             Member2dGeometry geom = new Member2dGeometry
             {
                 ClosedCurve = closedCurve,
                 Node = node,
                 Edge = edge
             };
-            collection.Add(geom);
+            collection.Insert(index, geom);
 
             return geom;
         }
@@ -98,25 +122,29 @@
         }
 
         /// <summary>
-        /// Linear scan that compares Node references and returns the first match, or null if there
-        /// is none.
+        /// Returns the entry of the node, or null if there is none.
         /// </summary>
         public Member2dGeometry Get(Node node)
         {
-            Member2dGeometry member2dGeometry = null;
-            IEnumerator enumer = collection.GetEnumerator();
-            enumer.Reset();
-
-            while (enumer.MoveNext())
-            {
-                Member2dGeometry geom = (Member2dGeometry)enumer.Current;
+            // IndexOf gives -1 for an unknown node, and Get(int) answers that with null.
+            return Get(IndexOf(node));
+        }
+
+        /// <summary>
+        /// Linear scan that compares Node references and returns the zero-based position of the
+        /// first match in outline order, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Node node)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                Member2dGeometry geom = (Member2dGeometry)collection[i];
                 if (geom.Node == node)
                 {
-                    member2dGeometry = geom;
-                    break;
+                    return i;
                 }
             }
-            return member2dGeometry;
+            return -1;
         }
 
         public IEnumerator GetEnumerator()
@@ -138,6 +166,30 @@
             return clnNode;
         }
 
+        /// <summary>
+        /// Takes the entry of the node out of the outline, wherever it is, and returns true; the
+        /// other entries keep their order and edges. Returns false if the node is not present. If
+        /// it was the start node, the entry that is then first takes over that role.
+        /// </summary>
+        public bool Remove(Node node)
+        {
+            int index = IndexOf(node);
+            if (index < 0)
+            {
+                return false;
+            }
+            collection.RemoveAt(index);
+            if (startNode == node)
+            {
+                Member2dGeometry first = Get(0);
+                startNode = first == null ? null : first.Node;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last entry off, if there is one. Unlike Remove, it never changes startNode.
+        /// </summary>
         public void RemoveLast()
         {
             if (collection != null && collection.Count > 0)
